Asking for an asset's history without an AssetId gets a clear refusal, but sending one that is only the type's blank value, such as zero or an all-zero identifier, is treated as a real asset and looked up. A client that forgot to fill the field in gets no hint of its mistake. Refuse such requests with the same status and the message "Parameter AssetId must not be blank.", without querying. Missing and real ids must behave as they do now.

The list handler decides whether a request is usable with a single test, `request.AssetId.HasValue`. That only says whether something was supplied. A client that sends an uninitialised identifier has supplied something, so the test passes and the value goes straight to `GetAllForAsset`. The lookup most likely finds no rows, and the client then cannot tell "this asset has no history" from "you never chose an asset".

The missing case already has a good shape: an `InternalServerError` result with a fixed message and no repository call. I want the blank case to follow it, with the same status and a separate text. Folding both into "Parameter AssetId is required." would be shorter, but misleading to someone who did send the parameter. A different status might describe a bad request better, but callers may already branch on the present one, and I don't want two refusals about the same parameter to disagree.

These lines show that `AssetId` is a nullable value type, but not which one. Comparing against a literal zero or `Guid.Empty` would tie the check to a guess, so I compare with the type's default value through `EqualityComparer<TKey>.Default` in a small private generic method. The compiler infers the type from the argument, and the only extra import is `System.Collections.Generic`. I stop at the default value on purpose: rejecting negative numbers, for instance, would be a rule about ids that nothing here supports.

Suppose the id is numeric. Today a request with 0 passes `HasValue` and calls `GetAllForAsset` with 0. Afterwards it gets `InternalServerError` with "Parameter AssetId must not be blank." and the repository is not touched. A request with 42 isn't equal to the default, so it falls through to the existing test and the same call as now. If the id is a GUID instead, the all-zero one takes the place of 0 and the outcome is the same.

A null id needs care, because the new check runs first. The helper has to answer false when there is no value, so that null still reaches the `else` branch and keeps the text "Parameter AssetId is required.". Testing `HasValue` before reading `Value` gives that, and the short-circuit keeps the read safe. The one assumption to confirm is that no stored asset uses the default value as its key; that is probably so for generated keys, but worth checking against the data. The comment above the test and the summary at the top of the file both speak only of a missing id, so they have to cover the blank one as well.

A test should pin down three requests: null gives the old message, the default value gives the new one, and an ordinary id still reaches the repository with the same id and request. For the first two it should also assert that `GetAllForAsset` is never called, since a refusal that still queries would miss half the point.

@@ -1,6 +1,7 @@
 /*
  * Holds two asset history handlers on the same repository. GetAssetHistoryQueryHandler, an
- * internal list handler, returns the history of one asset and refuses requests without an AssetId.
+ * internal list handler, returns the history of one asset and refuses requests whose AssetId is
+ * missing or blank, with a separate message for each case.
  * GetAssetHistoryQueryListHandler only names the repository and leaves the single-record lookup to
  * the GetQueryHandler base.
  */
@@ -12,6 +13,7 @@
 using Pelbefen.Web.DTO.CMDB.AssetHistory.Queries;
 using Pelbefen.Web.DTO.Common.Commands;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,8 +26,14 @@
         protected override Pelbefen.DataAccess.Core.Repositories.Common.IReadDAORepository<Domain.Entities.AssetManagement.Assets.AssetHistory> GetReadDAORepository() => this._context.AssetHistoryRepository;
         public override async Task<ICommandResult> Handle(GetAssetHistoryListQuery request, CancellationToken cancellationToken)
         {
-            // AssetId is required here. Without it, no repository call is made and the caller gets
-            // an InternalServerError result with a fixed message instead of data.
+            // AssetId is required here. When it is missing, or present but blank, no repository call
+            // is made and the caller gets an InternalServerError result with a fixed message instead
+            // of data. Each case has its own message, so the caller can tell them apart.
+            if (IsBlank(request.AssetId))
+            {
+                return new CommandResult(ResultStatus.InternalServerError, "Parameter AssetId must not be blank.");
+            }
+
             if (request.AssetId.HasValue)
             {
                 var result = await this._context.AssetHistoryRepository.GetAllForAsset(request.AssetId.Value, request);
@@ -36,6 +44,16 @@
             {
                 return new CommandResult(ResultStatus.InternalServerError, "Parameter AssetId is required.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id was supplied but holds only the default value of its type, which
+        /// does not identify any asset. A missing id is not blank; Handle refuses it separately.
+        /// </summary>
+        private static bool IsBlank<TKey>(TKey? assetId) where TKey : struct
+        {
+            return assetId.HasValue
+                && EqualityComparer<TKey>.Default.Equals(assetId.Value, default(TKey));
         }
     }
 
